The hidden wall-by-extrusion component carries its own full copy of the solving and clearing code that the visible one also has, although the two are meant to differ only in where the wall attributes come from. Any correction to corner order, unit scaling, error reporting or area release has to be made twice, and a missed one leaves old definitions behaving differently from new ones. We want that behaviour to live in one place for both components. Saved definitions must keep loading, with the same parameters, identifiers, messages and results as today.

The hidden component, ggCreateWallByExtrusionSS_OBSOLETE, derives straight from valroLixCompStructureElement and carries a complete solve of its own. It reads the property, the axis and the height, builds four scaled corners, allocates an area, sends out the area and its nodes, and records the ID in mExistData. Its ClearData then releases each recorded ID, and its Write just forwards to the base. None of that is specific to being the hidden variant.

The file's own comments say as much. The header states that two components share this flow, and the comment above the hidden allocation says the rest of the flow matches the current component. So the sharing is an intention that the code keeps up by hand. Nothing enforces it, and a change to one copy compiles happily while the other stays behind.

The one intended difference sits at the allocateArea call. The visible component pre-initialises a GH_SAPAreaAtts, reads input 3 into it and passes gha.Value. The hidden one has no such input and passes a new StructElem.StructFiniteElemAtts. Property, perimeter, empty string, Z axis and nodes list go in identically on both sides, so this is the natural seam.

My plan is to let the hidden class derive from fensaNoCreateWallByExtrusion and to move the allocation step into an overridable method, AllocateWall. The visible version reads input 3 and allocates; the hidden version allocates with default attributes. The hidden class then loses its own SolveInstance, ClearData and Write and inherits the visible ones, so there is one flow to maintain.

I consider a separate abstract parent for both classes. It is the more symmetrical shape, but it means moving the visible component's whole solve as well, for no gain in behaviour. The visible class already is the reference implementation according to the comments, so deriving from it touches less code and leaves the maintained flow where a reader expects it.

I also consider a narrower hook that returns only the attributes object. That needs one return type covering both gha.Value and StructFiniteElemAtts, and these lines do not settle how those two types relate. Making the hook perform the allocation avoids the question: each allocateArea call keeps exactly the argument expressions it has now, and the compiler resolves them as it does today. The hook returns SAPArea, which is what both results are already assigned to.

I make the hook internal rather than protected. Its signature mentions SAPArea, Struct2DProp and StructNode, and a protected member on a public class would demand that all of them are public. They probably are, but internal works either way, and it keeps the seam from becoming something that outside plug-ins can build on. Both classes live in the same file, so the override has no trouble reaching it.

Not everything in the hidden class should be inherited. Its input list must stay, because it lacks the attributes parameter, and its GUID must stay because older saved definitions refer to it. I also keep its output parameters and icon declared locally. They describe what a saved instance looks like, and pinning them means a later change to the visible component's outputs shows up as a conscious decision about the old one. The exposure override stays too, otherwise the component would surface in the toolbar.

The constructor is different, because it can no longer pass three strings to its direct parent. I drop it and rely on the implicit one, which runs the visible component's constructor. The class comment says that name and nickname are the same in both, so those carry over; that the description text also matches is worth confirming when the two constructors are compared.

Take an axis from (0,0,0) to (5000,0,0), a height of 3000 and a scale factor of 0.001. The hidden component today builds (0,0,0), (5,0,0), (5,0,3), (0,0,3) and allocates with default attributes. Afterwards the inherited solve should hand the same four corners to the hidden AllocateWall, which makes the same call with the same default attributes. The area and nodes then go out through outputs 0 and 1 as before.

The case to be careful about is input 3. The hidden component registers three inputs, so asking for index 3 there would be out of range. Because that read moves entirely into the visible AllocateWall, and the hidden override never calls the parent version, the shared flow does not touch that index for old instances. On the visible side, an unconnected attributes input still leaves the pre-initialised object in place, and its Value is still what gets passed.

Failure paths need the same attention. When allocateArea returns null, the hidden copy reports "Invalid perimeter!" as an error and returns before setting outputs or recording an ID. The visible flow keeps its null check directly after the call, and the hook simply returns the null, so both still stop there. The wording for an unreadable property, "XXX Not recognized as Wall Type", now comes from the inherited solve; I expect it to be identical there, and that is the one message to compare before deleting the copy.

One consequence is visible to other code: an instance of the hidden class now also passes a type test for the visible class. It still derives from valroLixCompStructureElement, so existing uses through that type keep working. Grasshopper finds components by GUID, and the two GUIDs remain distinct, so loading is probably unaffected, but any type check on the visible component elsewhere deserves a quick search. The header and class comments also have to describe the new relationship, since they are where a maintainer first learns why there are two components.

A test should solve both components with the same property, axis and height and compare the corner coordinates and node order, with the visible one's attributes left unconnected and then connected. It should check that the hidden one still has three inputs, two outputs, its own GUID and obscure exposure. It should also solve twice in a row and confirm that the first area's ID is released exactly once, since release now depends on the inherited ClearData working on the same mExistData list. Opening a definition saved with the hidden component completes the picture.

@@ -3,8 +3,9 @@
  * endpoints and their raised copies are scaled by the CAD unit factor and passed, with a 2D
  * property and attributes, to valroLixUtil.allocateArea. The resulting area and its nodes are sent
  * to the outputs. Each created area's ID is kept in mExistData so ClearData can release it through
- * valroLixUtil.releaseFE before the next solution. Two components share this flow; the hidden one
- * has no attributes input and always passes a freshly constructed StructFiniteElemAtts.
+ * valroLixUtil.releaseFE before the next solution. The hidden component derives from the visible
+ * one and runs this same flow; it has no attributes input and always passes a freshly constructed
+ * StructFiniteElemAtts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Current wall-by-extrusion component, shown in the quinary toolbar group; unlike the obscure
-    /// variant below, it accepts an attributes input.
+    /// variant below, it accepts an attributes input. That variant derives from this class, so a
+    /// change to solving or clearing here applies to both; AllocateWall is the step it replaces.
     /// </summary>
     public class fensaNoCreateWallByExtrusion : valroLixCompStructureElement
     {
@@ -82,15 +84,10 @@
                     poly.Add(wLine.Value.To * dUnit);
                     poly.Add(poly[1] + dH * dUnit * Vector3d.ZAxis);
                     poly.Add(poly[0] + dH * dUnit * Vector3d.ZAxis);
-                    // Pre-initialised because when the optional input is unconnected GetData
-                    // leaves this object in place, and its Value is still passed to allocateArea.
-                    GH_SAPAreaAtts gha = new GH_SAPAreaAtts();
-                    DA.GetData(3, ref gha);
                     List<StructNode> nodes = new List<StructNode>();
-                    // allocateArea fills nodes with the nodes of the new area; the empty string
-                    // and the Z axis are fixed arguments here. A null return is reported as an
-                    // invalid perimeter and stops before any output or bookkeeping.
-                    SAPArea structArea = valroLixUtil.allocateArea(prop, poly, "", Vector3d.ZAxis, ref nodes, gha.Value);
+                    // AllocateWall fills nodes with the nodes of the new area. A null return is
+                    // reported as an invalid perimeter and stops before any output or bookkeeping.
+                    SAPArea structArea = AllocateWall(DA, prop, poly, ref nodes);
                     if (structArea == null)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid perimeter!");
@@ -108,6 +105,20 @@
                     mExistData.Add(structArea.ID);
                 }
             }
+        }
+        /// <summary>
+        /// Allocates the area for one wall perimeter, with the attributes taken from input 3. The
+        /// hidden variant overrides this because it has no such input.
+        /// </summary>
+        internal virtual SAPArea AllocateWall(IGH_DataAccess DA, Struct2DProp prop, Polyline poly, ref List<StructNode> nodes)
+        {
+            // Pre-initialised because when the optional input is unconnected GetData leaves this
+            // object in place, and its Value is still passed to allocateArea.
+            GH_SAPAreaAtts gha = new GH_SAPAreaAtts();
+            DA.GetData(3, ref gha);
+            // allocateArea fills nodes with the nodes of the new area; the empty string and the Z
+            // axis are fixed arguments here.
+            return valroLixUtil.allocateArea(prop, poly, "", Vector3d.ZAxis, ref nodes, gha.Value);
         }
         /// <summary>
         /// Releases every recorded area, then empties the list, then clears the base data, so each
@@ -139,14 +150,11 @@
     }
     /// <summary>
     /// Hidden variant with the same name and nickname; it has three required inputs and no
-    /// attributes input.
+    /// attributes input. Solving and clearing are inherited; the parameters, GUID and icon stay
+    /// declared here so that older saved definitions keep matching them.
     /// </summary>
-    public class ggCreateWallByExtrusionSS_OBSOLETE : valroLixCompStructureElement
+    public class ggCreateWallByExtrusionSS_OBSOLETE : fensaNoCreateWallByExtrusion
     {
-        public ggCreateWallByExtrusionSS_OBSOLETE()
-          : base(valroLix.mPref + "CreateWallByExtrusion", "ggCW", "Create Wall by extruding a axis line a certain height")
-        {
-        }
         public override GH_Exposure Exposure => GH_Exposure.obscure;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -159,60 +167,13 @@
             pManager.AddGenericParameter("Structure Area", "A", "Structural Area", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Structure Model Nodes", "N", "Structural Model Nodes", GH_ParamAccess.list);
         }
-        protected override void SolveInstance(IGH_DataAccess DA)
+        /// <summary>
+        /// Attributes come from a default-constructed StructFiniteElemAtts rather than from an
+        /// input; the rest of the flow is inherited from the current component.
+        /// </summary>
+        internal override SAPArea AllocateWall(IGH_DataAccess DA, Struct2DProp prop, Polyline poly, ref List<StructNode> nodes)
         {
-            GH_StructWallProp ggwp = null;
-            Struct2DProp prop = null;
-            if (DA.GetData(0, ref ggwp))
-            {
-                if (ggwp != null)
-                    prop = ggwp.Value as Struct2DProp;
-            }
-            else
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XXX Not recognized as Wall Type");
-                return;
-            }
-            GH_Line wLine = null;
-            if (DA.GetData(1, ref wLine))
-            {
-                double dH = 0;
-                double dUnit = GGRhino.GGRhino.mScaleFromCAD;
-                if (DA.GetData(2, ref dH))
-                {
-                    Polyline poly = new Polyline();
-                    poly.Add(wLine.Value.From * dUnit);
-                    poly.Add(wLine.Value.To * dUnit);
-                    poly.Add(poly[1] + dH * dUnit * Vector3d.ZAxis);
-                    poly.Add(poly[0] + dH * dUnit * Vector3d.ZAxis);
-                    List<StructNode> nodes = new List<StructNode>();
-                    // Attributes come from a default-constructed StructFiniteElemAtts rather than
-                    // from an input; the rest of the flow matches the current component.
-                    SAPArea structArea = valroLixUtil.allocateArea(prop, poly, "", Vector3d.ZAxis, ref nodes, new StructElem.StructFiniteElemAtts());
-                    if (structArea == null)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid perimeter!");
-                        return;
-                    }
-                    DA.SetData(0, new GH_SAPArea(structArea));
-                    List<GH_Node> m_ggNode = new List<GH_Node>(nodes.Count);
-                    for (int i = 0; i < nodes.Count; i++)
-                        m_ggNode.Add(new GH_Node(nodes[i]));
-                    DA.SetDataList(1, m_ggNode);
-                    mExistData.Add(structArea.ID);
-                }
-            }
-        }
-        public override void ClearData()
-        {
-            for (int i = 0; i < mExistData.Count; i++)
-                valroLixUtil.releaseFE(mExistData[i]);
-            mExistData.Clear();
-            base.ClearData();
-        }
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-        {
-            return (base.Write(writer));
+            return valroLixUtil.allocateArea(prop, poly, "", Vector3d.ZAxis, ref nodes, new StructElem.StructFiniteElemAtts());
         }
         public override Guid ComponentGuid
         {
